A combo box in the layout is only as wide as the text it currently shows. Picking a longer or shorter entry therefore changes its width and shifts the controls around it, and while a short entry is selected the longer ones may not fit in the opened list. We want the combo box to be wide enough for every entry it offers, so that choosing among them leaves its width alone. Entries added or removed later should count by the time the list is opened. Text wider than any entry must still fit, and height should be worked out as today.

The best size of the combo box comes from one measurement. The current text is measured in the control's font with the generic typographic format, the width is rounded up to whole pixels, and 26 is added for the space around it. The documentation says the same: the width is that of the combo box's text plus 26 pixels. Nothing in that calculation looks at the list behind the text, so the result describes the present selection and not the control as the user works with it.

This matters because the size is recalculated whenever the text changes. The handler is attached to TextChanged, and the comment above that line says outright that a new selection sizes the combo box again. Choosing an entry is the most ordinary thing a user does with this control, and each choice can give it a different width. Controls placed beside it probably move as well, since the size feeds a layout.

Suppose the list holds a short entry that measures 18.2 pixels wide and a long one that measures 96.4. With the short entry selected, the present lines round 18.2 up to 19 and give a width of 45. Selecting the long entry gives 97 plus 26, which is 123. The control jumps by 78 pixels on a single choice. With the widest entry taken into account, the width is 123 in both cases and the choice changes nothing.

The narrow state has a second cost. By default a Windows Forms combo box opens its list at the control's own width, so at 45 pixels the 96.4 pixel entry is cut off exactly when the user needs to read it. Setting DropDownWidth would cure that symptom alone, and the control would still jump on every selection. Widening the control to its widest entry deals with both, so I prefer to correct the best size itself.

The width therefore becomes the larger of two numbers: the measured text and the widest item. I keep the text in the comparison because an editable combo box can hold something that is not in its list. If the user types text that measures 140.5 against a widest entry of 96.4, the result is 141 plus 26, or 167, which is what the present lines give too. Below the widest entry, typing no longer alters the width. Rounding and the 26 pixels stay as they are, applied after the maximum is taken.

Height stays out of this. It continues to come from the measured text, rounded up with 4 added. The items are drawn in the same font as the text, so taking a maximum over their heights would normally bring nothing, and it could produce a tall control if some entry happened to contain a line break. The selected area shows one entry, and its text is the right basis for the height.

Items are not necessarily strings. A list can hold objects or be bound to a data source with a display member, and calling ToString on each item would then measure something the user never sees. ComboBox offers GetItemText, which applies the display member and formatting, so I measure what it returns. The measurement uses the same font, origin and string format as the text does; otherwise the selected entry could measure differently from the same entry in the list and the jump would return in a smaller form.

The constructor accepts any Control, not specifically a ComboBox. Narrowing the parameter would break a caller that holds its control in a Control variable, so the signature stays. I keep a second reference obtained with a cast that yields null for other types. When it is null, the list contributes a width of zero and the maximum is simply the text width, so such a control is sized as it is now. An empty list gives zero by the same route.

The remaining difficulty is a list that changes after initialization. The items collection raises no event when something is added or removed, and the text usually stays the same, so TextChanged does not help. One option is a public method that owners call after filling the list, but every owner would have to remember it. The DropDown event suits better: it fires just before the list opens, which is the moment when the width of the entries begins to matter.

The consequence is that a list filled late widens the control when it is first opened, not when the items arrive. That is one adjustment, after which the width holds until the list or an unusually long text changes. If the longest entry has been removed, the same event lets the control shrink again. A combo box in the simple style never opens its list, so there a late item counts only at the next text change or other sizing; I accept that, as the style is rare in a form layout.

Both events need the same response, so the work that the text handler does now moves into a shared method, with its guard for a missing env and its try block intact. HandleTextChanged keeps its name, its parameters and its protected virtual form, so a derived class that overrides it still works, and the new handler follows the same pattern. The comment about text events arriving before Initialize has to speak of events in general, because the guard now serves both. The documented width rule needs correcting as well.

The cost is one measurement per item on every sizing, including each keystroke in an editable box. For the short lists such a layout probably holds, this is negligible. I considered remembering the widest item between calls, but since the collection does not announce its changes, the remembered value could be stale with no way to tell, and a wrong width is worse than a few extra measurements.

A test should fill a combo box with one short and one long entry, initialize it in a layout, and check that the width is equal whichever is selected. It should then add a longer entry, open the list, and expect the control to be wider. Typed text beyond every entry should still widen it, an empty list should size from the text alone, and a list bound through a display member should be measured by the displayed strings. It is also worth checking by hand that the list opens at the new width when the control grows during DropDown.

@@ -7,8 +7,21 @@
 	/// <summary>
 	/// Represents a combo box displayed in the layout.
 	/// </summary>
+	/// <remarks>
+	/// The control is kept wide enough for every item in its list, not only for the selected one.
+	/// </remarks>
 	public class CuiLayoutComboBox: CuiLayoutControl
 	{
+		//---------------------------------------------------------------------
+		#region Private fields
+
+		/// <summary>
+		/// The control as a combo box, or null if it is a control of another kind.
+		/// </summary>
+		private readonly System.Windows.Forms.ComboBox comboBox;
+
+		#endregion
+
 		//---------------------------------------------------------------------
 		#region Constructors
 
@@ -20,6 +33,7 @@
 
 			: base( control )
 		{
+			comboBox = control as System.Windows.Forms.ComboBox;
 		}
 
 		#endregion
@@ -40,6 +54,13 @@
 
 			// A change to the text, such as a new selection, sizes the combo box again.
 			control.TextChanged += new EventHandler( HandleTextChanged );
+
+			// The list may have changed without a change to the text, so the size is checked
+			// again when the list is about to open.
+			if ( comboBox != null )
+			{
+				comboBox.DropDown += new EventHandler( HandleDropDown );
+			}
 		}
 
 		#endregion
@@ -52,8 +73,9 @@
 		/// <list type="bullet">
 		///		<item>The height of the combo box control is calculated by measuring the height
 		///			of the combo box's text in the combo box's font and adding 4 pixels.</item>
-		///		<item>The width of the combo box control is calculated by measuring the width
-		///			of the combo box's text in the combo box's font and adding 26 pixels.</item>
+		///		<item>The width of the combo box control is calculated by measuring the widths
+		///			of the combo box's text and of every item in its list in the combo box's
+		///			font, taking the largest of them and adding 26 pixels.</item>
 		/// </list>
 		/// </summary>
 		/// <returns>
@@ -78,9 +100,12 @@
 				SizeF textSize = graphics.MeasureString( text, control.Font,
 					new PointF( 0.0f, 0.0f ), StringFormat.GenericTypographic );
 
+				// The text may be wider than any item, e.g. when it is typed by the user
+				float width = Math.Max( textSize.Width, MeasureListWidth( graphics ) );
+
 				// Round up to whole pixels and add space around the text
 				return new Size(
-					(int) Math.Ceiling( textSize.Width ) + 26,
+					(int) Math.Ceiling( width ) + 26,
 					(int) Math.Ceiling( textSize.Height ) + 4 );
 			}
 		}
@@ -92,9 +117,30 @@
 		/// <param name="e">Event parameters.</param>
 		protected virtual void HandleTextChanged( object sender, EventArgs e )
 		{
+			ResizeToContents();
+		}
+
+		/// <summary>
+		/// Processes the event indicating that the list is about to open.
+		/// </summary>
+		/// <param name="sender">Combo box.</param>
+		/// <param name="e">Event parameters.</param>
+		/// <remarks>
+		/// Adding or removing items raises no event, so such changes are taken into account here.
+		/// </remarks>
+		protected virtual void HandleDropDown( object sender, EventArgs e )
+		{
+			ResizeToContents();
+		}
+
+		/// <summary>
+		/// Sizes the combo box again to fit its text and its list.
+		/// </summary>
+		protected void ResizeToContents()
+		{
 			try
 			{
-				// Text events that arrive before Initialize are ignored.
+				// Events that arrive before Initialize are ignored.
 				if ( env == null )
 				{
 					return;
@@ -115,5 +161,35 @@
 		}
 
 		#endregion
+
+		//---------------------------------------------------------------------
+		#region Private methods
+
+		/// <summary>
+		/// Measures the widest item in the list, as it is displayed to the user.
+		/// </summary>
+		/// <param name="graphics">Graphics used for measuring.</param>
+		/// <returns>
+		/// Width of the widest item, or zero if there are no items.
+		/// </returns>
+		private float MeasureListWidth( Graphics graphics )
+		{
+			float width = 0.0f;
+
+			if ( comboBox != null )
+			{
+				foreach ( object item in comboBox.Items )
+				{
+					SizeF itemSize = graphics.MeasureString( comboBox.GetItemText( item ), control.Font,
+						new PointF( 0.0f, 0.0f ), StringFormat.GenericTypographic );
+
+					width = Math.Max( width, itemSize.Width );
+				}
+			}
+
+			return width;
+		}
+
+		#endregion
 	}
 }
